The profile window is non-modal, so people drag it aside, resize it or maximize it while they keep working. Once it closes, all of that is lost and the next opening starts from the default placement again. Within one session, a reopened window should return to the position, size and maximized state the user last gave it, always inside the current desktop area. A window nobody touched should keep opening as it does today, and nothing needs to survive a restart. Asking for the window while it is minimized should also bring it back on screen.

The dialog keeps one live instance in m_instance, and OnClosed sets that reference to null so that ShowDlg can create a new window afterwards. That is the root of the need. Every opening after a close starts with a fresh object, and none of the state the user gave the old window is carried across. OnLoaded is the natural spot to put a placement back, and today it has an empty body.

This matters more here than it would for a modal prompt. The window sits beside the user's work, so moving it off the drawing or making it larger to read the page is ordinary use. The application opens it through the static ShowDlg with no arguments, so no caller can pass a placement in. The memory has to live in this class.

I keep the memory in two static fields, a Rect for the normal bounds and a flag for the maximized state. Static fields outlive the instance and end with the process, which is exactly the lifetime asked for. Writing the placement into the saved profile would be the other option, but that data records dismissals and dates. Adding window geometry to it would change a stored format for a convenience that only needs to last a session.

The next question is when to read the bounds at closing time. OnClosed looks convenient because it already does the bookkeeping, but by then the window handle is gone and RestoreBounds returns an empty rectangle. OnClosing runs while the window still exists, so I override that instead. I call the base first and skip the recording if something has cancelled the close, since the window then stays open and may move again.

RestoreBounds is the right property because it gives the normal rectangle even when the window is maximized or minimized. Neither it nor Left and Width would show that the window is maximized or minimized in those states. The maximized state therefore needs its own flag, so that a maximized window comes back maximized and still has a sensible size to fall back to.

Minimizing complicates that flag. If the user maximizes the window, minimizes it and then closes it from the taskbar, WindowState says Minimized and the earlier state is lost. I override OnStateChanged and update isMaximized only when the new state is not Minimized, so it always holds the last state in which the window was on screen. Reopening never produces a minimized window, which would look as if nothing had happened.

An untouched window must behave as it does now. Recording the bounds on every close would pin the second opening to fixed coordinates, even if the default placement follows the main window, which it probably does. So OnLoaded notes the bounds and state the window opened with, and RememberPlacement returns early when both are unchanged at closing. I compare rectangles with plain equality, because both values come from the same property and an unmoved window yields the same numbers.

Take a window that opens at left 510, top 190 with size 900 by 700. If the user closes it without touching it, nothing is recorded and the next window takes its default placement, as under the present code. If the user drags it to left 60, top 40 and closes it, the present code opens the next one at 510, 190 again, assuming the same default. With the new lines m_lastBounds holds 60, 40, 900, 700 and OnLoaded puts the next window there.

The desktop can change between two openings, typically when a laptop is undocked. Suppose the remembered rectangle is left 2100, top 150, 900 by 700, and the desktop is now a single 1920 by 1080 screen starting at 0, 0. FitToVirtualScreen limits the left edge to 1920 minus 900, so the window opens at left 1020, while top 150 is already fine. An oversized rectangle is first reduced to the desktop size, which keeps the upper limit from falling below the lower one.

That fitting works on the bounding rectangle of all monitors. With screens of different heights the rectangle contains corners that no monitor covers, and a remembered position could in theory land there after a rearrangement. WPF has no per-monitor query of its own, and a native call seems too heavy for this. The negative coordinates of a monitor to the left of the primary one are handled, because the lower limit is VirtualScreenLeft and not zero.

I restore in OnLoaded and not in the constructor because by then the window has a handle and any startup location has been applied, so the remembered position is not overwritten by it. The handler unsubscribes itself first, so a repeated Loaded event cannot move a window the user has already repositioned. If the base class also positions its windows after loading, the opening bounds would look changed and be recorded, so that still has to be checked in the running application.

The minimized case in ShowDlg belongs to the same wish. Activate does not restore a minimized window, so a second request leaves the user with nothing on screen. Setting WindowState to Normal would discard a maximized state, whereas SystemCommands.RestoreWindow returns the window to whatever it was before minimizing. Activate still follows for every existing instance, so a visible window is brought forward as today.

The rest of the closing sequence is unaffected. The new override touches neither isProfileModified nor the dismissal data, and the page's own close request, which reaches CloseDialog through the host object, passes through OnClosing like any other close. I extend the header comment and the remark beside m_instance = null, since a reader would otherwise assume that nothing survives the old window.

A test on a real window should pin down five things: an untouched close leaves the default placement, a moved and resized window comes back with the same rectangle, a maximized window comes back maximized with its normal bounds intact, a window maximized and then minimized before closing also comes back maximized, and a minimized window is visible again after ShowDlg. The fitting step is plain arithmetic, and the 2100 to 1020 example makes a good case for it, together with a rectangle wider than the desktop. A restored window that is then closed untouched should keep its earlier remembered placement, including one that was only shifted because a monitor is absent.

@@ -5,7 +5,8 @@
  * system browser, and adds language, no-cache and bearer-token headers to requests for the profile
  * pages. ShowDlg keeps at most one instance alive. SaveDialog and OnClosed work together: a
  * successful save sets isProfileModified, and OnClosed reads that flag to decide how the dismiss
- * duration changes before the profile is persisted.
+ * duration changes before the profile is persisted. OnClosing and OnLoaded work together as well:
+ * the placement the user gave the window is remembered for the session and given to the next one.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,27 @@
         /// plain dismissal, then resets it.
         /// </summary>
         private bool isProfileModified = false;
+        /// <summary>
+        /// Normal (neither minimized nor maximized) bounds of the last dialog the user moved,
+        /// resized or maximized; empty until that happens. Held in memory only, so it lasts for
+        /// the session.
+        /// </summary>
+        private static System.Windows.Rect m_lastBounds = System.Windows.Rect.Empty;
+        /// <summary>
+        /// Whether that dialog was maximized; meaningful only while m_lastBounds is not empty.
+        /// </summary>
+        private static bool m_lastMaximized = false;
+        /// <summary>
+        /// Bounds and state this dialog opened with; OnClosing compares against them to tell
+        /// whether the user changed the placement.
+        /// </summary>
+        private System.Windows.Rect openedBounds = System.Windows.Rect.Empty;
+        private bool openedMaximized = false;
+        /// <summary>
+        /// Whether the dialog was maximized when it was last on screen; minimizing leaves it as
+        /// it is.
+        /// </summary>
+        private bool isMaximized = false;
         private readonly string prdUrl;
         private readonly string stgUrl;
         #endregion
@@ -147,6 +169,15 @@
         #region implementations
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The placement is restored once per dialog; a repeated Loaded event must not move a
+            // window the user has already repositioned.
+            Loaded -= OnLoaded;
+            RestoreLastPlacement();
+
+            // Taken after the restore, so a dialog that is closed untouched counts as unchanged.
+            openedBounds = RestoreBounds;
+            isMaximized = WindowState == System.Windows.WindowState.Maximized;
+            openedMaximized = isMaximized;
         }
 
         private string ProfileQueryParams()
@@ -174,6 +205,12 @@
             // another.
             if (m_instance != null)
             {
+                // Activate alone leaves a minimized window minimized. RestoreWindow returns it to
+                // the state it had before, which may be maximized.
+                if (m_instance.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    System.Windows.SystemCommands.RestoreWindow(m_instance);
+                }
                 m_instance.Activate();
             }
             else
@@ -223,6 +260,28 @@
             m_instance?.Close();
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Minimizing is skipped, so a dialog closed while minimized is still remembered with
+            // the state it had on screen.
+            if (WindowState != System.Windows.WindowState.Minimized)
+            {
+                isMaximized = WindowState == System.Windows.WindowState.Maximized;
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The bounds are read here because the window handle, and RestoreBounds with it, is
+            // gone by the time OnClosed runs.
+            if (!e.Cancel)
+            {
+                RememberPlacement();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // A dismissal stamps the current UTC time and toggles the duration: 60 days becomes
@@ -245,7 +304,8 @@
             base.OnClosed(e);
             isProfileModified = false;
             // Clearing the static reference lets ShowDlg create a new window after this one
-            // closes.
+            // closes. The remembered placement is kept, so that window opens at the last placement
+            // the user chose.
             m_instance = null;
         }
 
@@ -259,6 +319,61 @@
         }
 
         #region private function
+        private void RestoreLastPlacement()
+        {
+            // Nothing remembered yet: the dialog keeps its default placement.
+            if (m_lastBounds.IsEmpty)
+                return;
+
+            System.Windows.Rect bounds = FitToVirtualScreen(m_lastBounds);
+
+            // The bounds belong to the normal state, so they are applied in that state before the
+            // dialog is maximized again.
+            WindowState = System.Windows.WindowState.Normal;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            if (m_lastMaximized)
+            {
+                WindowState = System.Windows.WindowState.Maximized;
+            }
+        }
+
+        private void RememberPlacement()
+        {
+            // RestoreBounds is empty for a dialog that was never shown.
+            System.Windows.Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty || openedBounds.IsEmpty)
+                return;
+
+            // An untouched dialog records nothing, so the default placement, or an earlier
+            // remembered one, stays in force.
+            if (bounds == openedBounds && isMaximized == openedMaximized)
+                return;
+
+            m_lastBounds = bounds;
+            m_lastMaximized = isMaximized;
+        }
+
+        private static System.Windows.Rect FitToVirtualScreen(System.Windows.Rect bounds)
+        {
+            // The virtual screen spans all monitors and can start at negative coordinates. It may
+            // have shrunk since the bounds were remembered, for example after undocking.
+            double screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+            double screenWidth = System.Windows.SystemParameters.VirtualScreenWidth;
+            double screenHeight = System.Windows.SystemParameters.VirtualScreenHeight;
+
+            // The size is limited first, so the position always has room to fit.
+            double width = Math.Min(bounds.Width, screenWidth);
+            double height = Math.Min(bounds.Height, screenHeight);
+            double left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + screenWidth - width));
+            double top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + screenHeight - height));
+
+            return new System.Windows.Rect(left, top, width, height);
+        }
+
         private string GetHomePageUrl() 
         {
             var instance = AdWebServicesBase.GetInstance();
